When a face is positioned with a custom animation time, faces at positions -1, 0 and 1 ignore that time and jump into place at once. Only faces further out animate over the requested time. Every position should honour the custom time the caller passes.

The private PositionFace works out a side offset and angle from atPosition, then calls AnimateModel with a custom time of 0. For positions -1, 0 and 1 it returns straight after that call. AnimateModel sets both durations to parCustomTime when the type is hcAnimType.Custom, so in those cases the duration is 0. The public overload that takes parCustomTime is meant to make the Custom type use that time. For the three innermost positions it does not. For example, position 1 at resolution 800 by 600 with a custom time of 500 snaps to (400, 0, -400) at angle -90 with zero duration. Only positions beyond one reach the second call, which passes parCustomTime.

The smallest fix is to pass parCustomTime in the first call. That still leaves two animations for the outer positions, and the second one replaces the first at begin time 0 anyway, so the first does nothing useful. I would rather build the complete offset first and then animate once. That offset is the side placement plus, for positions beyond one, the lift and the push back. One call then uses SnapshotAndReplace with parCustomTime. With the FaceFlipping type the custom time is ignored by AnimateModel, so the default 600 and 400 durations stay as they are.

The end position and angle of outer faces do not change. For position 3, landscape, 800 by 600, the face still ends at (400, 80, -440) at -90, and in portrait at (400, 60, -430). Only the redundant intermediate animation goes away. Position 0 still ends at the origin unturned, but with the Custom type it now animates over parCustomTime instead of snapping. lZ is now assigned only inside the outer-position branch, and that is the only place it is read. The method's summary describes the zero-duration first animation, so it has to be rewritten. The example comment also refers to a first pass.

A test should position faces -1, 0 and 1 with a custom time and check that the translate and angle animations have that duration. It should also check that position 3 still lands at the same offset as before.

@@ -305,10 +305,9 @@
 		/// <summary>
 		/// Places the face by atPosition. Half the width sets both the sideways distance and the
 		/// starting depth. Positions below zero sit left and turn 90, positions above zero sit
-		/// right and turn -90, and 0 sits at the origin unturned. The first animation always starts
-		/// at 0 and, for the Custom type, has duration 0. Positions -1, 0 and 1 stop there. Further
-		/// positions get a second animation that replaces the first, lifting the face and pushing
-		/// it back for each step beyond one.
+		/// right and turn -90, and 0 sits at the origin unturned. Positions beyond -1 and 1 are also
+		/// lifted and pushed back for each step beyond one. A single animation then starts at 0
+		/// and, for the Custom type, runs for parCustomTime.
 		/// </summary>
 		private bool PositionFace(sollalix_Orientation parOrientation,
 			RawPoint parResolution,
@@ -340,22 +339,20 @@
 				else
 				{ lOffSet.Z = 0; }
 
-				// Snapshot-and-replace drops any animation still running on these transforms, so
-				// repeated positioning does not stack.
-				f = AnimateModel(HandoffBehavior.SnapshotAndReplace, 0, lOffSet, lAngleOffSet, parAnimType, 0);
-
-				if (lPos > -2 && lPos < 2)
-				{ return f; }
-
-				// Example with resolution 800 by 600, position 3, landscape: the first pass gives
+				// Example with resolution 800 by 600, position 3, landscape: the side placement gives
 				// offset (400, 0, -400) at angle -90. Then lPos becomes 2 and lZ is 400, so Y = 40
 				// × 2 = 80 and Z = -400 - 20 × 2 = -440. In portrait, lZ would be 300, giving Y 60
 				// and Z -430.
-				lPos += lPos > 0 ? -1 : 1;
-				lZ = parOrientation == sollalix_Orientation.Portrait ? lX : lY;
-				lOffSet.Y = (lZ / 10) * Math.Abs(lPos);
-				lOffSet.Z -= (lZ / 20) * Math.Abs(lPos);
-
+				if (lPos < -1 || lPos > 1)
+				{
+					lPos += lPos > 0 ? -1 : 1;
+					lZ = parOrientation == sollalix_Orientation.Portrait ? lX : lY;
+					lOffSet.Y = (lZ / 10) * Math.Abs(lPos);
+					lOffSet.Z -= (lZ / 20) * Math.Abs(lPos);
+				}
+
+				// Snapshot-and-replace drops any animation still running on these transforms, so
+				// repeated positioning does not stack.
 				f = AnimateModel(HandoffBehavior.SnapshotAndReplace, 0, lOffSet, lAngleOffSet, parAnimType, parCustomTime);
 			}
 			catch (Exception x) { GearPlatform.ShowException(x, Name, "PositionFace"); }
